The example program can only list events for the current local day. Every command-line argument is taken as an e-mail address. So there is no way to look at another day's events. Text such as "--day=2024-03-05" would be subscribed as if it were an address.

The runner should be able to name a day in an optional --day=yyyy-MM-dd argument. Those events are listed instead of today's, and that argument is never subscribed. A malformed or repeated --day should be reported before the database is touched. Runs without the option should print exactly what they print today.

Main treats `args` as nothing but a list of addresses. Each one goes straight into `subscriptionManager.Subscribe`. The event listing is fixed to `eventManager.GetEventsOnDay(DateTime.Today)`, so the program always saves one event with `DateTime.Now` and shows only the current local day. Anyone who wants to check earlier runs has no way to ask for them. The only channel the program has is the argument list, and any attempt to use it for something else ends up stored as a subscription.

The smallest fit is one named option inside the existing argument list. Arguments that start with "--day=" are read as a day; everything else stays an address exactly as before. I would rather not use a positional rule such as "the first argument is a day if it parses". That would make an address and a date ambiguous, and it would silently change what existing invocations mean. A prefix that no sensible e-mail address begins with keeps every current call working.

For the format I take yyyy-MM-dd through `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. A loose `DateTime.Parse` would read "05/03/2024" differently depending on the machine's culture, which is the wrong behaviour for a command-line switch. The exact parse gives a midnight value with unspecified kind. `DateTime.Today` is also midnight. `GetEventsOnDay` probably compares by the date part, so both should select a whole day the same way, though that is worth confirming against the manager.

Parsing happens at the very top of Main, before the file check. A bad option then cannot leave behind a freshly created empty database with the schema applied. Bad input writes a message to `Console.Error`, sets `Environment.ExitCode` to 1 and returns. `Main` is `void`, and changing its signature is unnecessary for an exit status. A second "--day=" is rejected rather than letting the last one win. Two days on one command line is almost certainly a mistake, and silently ignoring one would hide it.

The subscription loop then walks a `List<string>` of the remaining addresses instead of `args`. That needs `System.Collections.Generic`, and the culture types need `System.Globalization`. Both are new usings placed in the file's alphabetical order. The prefix sits in a private constant so the check, the substring and the error text cannot drift apart.

The listing line needs care. It currently prints "Event " + ev.ID + " today at " ..., which would be false for a chosen day. I build a label that stays "today" when no day was given and becomes "on yyyy-MM-dd" otherwise. Runs without the option then produce byte-for-byte the same lines. The comment above the loop also claims that `DateTime.Today` holds the event just saved. That is only true without the option, so I reword it, and the file header's summary of the run gets the option and the early stop added.

For example, take the arguments "a@example.com --day=2024-03-05". Today this subscribes both strings, including the bogus "--day=2024-03-05", and lists today's events with "today at". With the new lines only a@example.com is subscribed. The listing asks for 5 March 2024 and prints lines such as "Event 3 on 2024-03-05 at …". The event saved during this run does not appear unless today is that date.

With "--day=05/03/2024" the new code prints "Cannot read "05/03/2024" as a day; use yyyy-MM-dd" to standard error and exits with code 1. It creates no database file and stores no subscription. With no arguments at all the behaviour is unchanged: nothing is subscribed and today's events are listed with "today".

A test should pin down four cases. First, a --day argument is never passed to `Subscribe`. Second, a valid date selects that day and the label reads "on" with the invariant format. Third, a malformed or duplicated option sets exit code 1 before the database path is created. Fourth, a run without the option keeps the "today at" wording. An argument that is exactly "--day=" with nothing after it should fail the parse rather than fall back to today, and the exact parse does give that.

@@ -1,13 +1,17 @@
 /*
  * Creates the SQLite database from Schema.sql when the file named by the "dalronor" connection
  * string is missing, then builds one EFDBContext that three repository and manager pairs share.
- * Each command-line argument is subscribed and reported, all subscriptions are listed, an event is
- * saved and the day's events are printed, and an e-mail text is saved and read back by name. The
+ * Each command-line argument is subscribed and reported, except an optional --day=yyyy-MM-dd that
+ * names the day whose events are printed instead of today. All subscriptions are listed, an event
+ * is saved and the chosen day's events are printed, and an e-mail text is saved and read back by
+ * name. A malformed or repeated --day stops the run before the database is touched. The
  * schema step runs before the context is used, so a new file already has its tables.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 using Dalronor.Domain.Concrete.Managers;
 using Dalronor.Domain.Concrete.Repositories;
@@ -21,8 +25,43 @@
     /// </summary>
     public class Program
     {
+        private const string DayOption = "--day=";
+
         public static void Main(string[] args)
         {
+            // Arguments are addresses to subscribe, except an optional "--day=yyyy-MM-dd" that picks
+            // the day whose events are listed. It is read first so bad input creates no database.
+            var addresses = new List<string>();
+            DateTime? requestedDay = null;
+            foreach (var argument in args)
+            {
+                if (!argument.StartsWith(DayOption, StringComparison.Ordinal))
+                {
+                    addresses.Add(argument);
+                    continue;
+                }
+                if (requestedDay != null)
+                {
+                    Console.Error.WriteLine(DayOption + " may be given only once");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                DateTime parsed;
+                var text = argument.Substring(DayOption.Length);
+                if (!DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out parsed))
+                {
+                    Console.Error.WriteLine("Cannot read \"" + text + "\" as a day; use yyyy-MM-dd");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                requestedDay = parsed;
+            }
+            var day = requestedDay ?? DateTime.Today;
+            var dayLabel = requestedDay == null
+                ? "today"
+                : "on " + day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
             var connectionString = ConfigurationManager.ConnectionStrings["dalronor"].ConnectionString;
             // Only a missing file triggers the script; an existing database file is used as it is.
             if (!File.Exists(new SQLiteConnectionStringBuilder(connectionString).DataSource))
@@ -47,7 +86,7 @@
             var eventManager = new EventManager(new EFEventRepository(context));
             var emailManager = new EmailManager(new EFEmailRepository(context));
 
-            foreach (var address in args)
+            foreach (var address in addresses)
             {
                 // A null result means the address was already present and nothing new was stored.
                 var subscription = subscriptionManager.Subscribe(address);
@@ -61,11 +100,12 @@
             }
 
             eventManager.Save(new Event { Title = "Example run", Time = DateTime.Now });
-            // DateTime.Today selects the current local day, which holds the event just saved with
-            // DateTime.Now unless the run crosses midnight between the two calls.
-            foreach (var ev in eventManager.GetEventsOnDay(DateTime.Today))
+            // Without --day the current local day is listed, which holds the event just saved with
+            // DateTime.Now unless the run crosses midnight between the two calls; a chosen day
+            // shows that event only when it is the current day.
+            foreach (var ev in eventManager.GetEventsOnDay(day))
             {
-                Console.WriteLine("Event " + ev.ID + " today at " + ev.Time + ": " + ev.Title);
+                Console.WriteLine("Event " + ev.ID + " " + dayLabel + " at " + ev.Time + ": " + ev.Title);
             }
 
             emailManager.Save(new Email { Name = "welcome", EmailAddress = "news@example.com" });
